The cycle editor saves whatever is in the form without checking it. If a TM entry holds text that cannot be read as a number, such as "100,5" typed with a comma or "-5", the lift's training max silently becomes 0 and is saved that way. The user gets no sign of it. A lift name cleared to nothing is also saved as an empty name. Saving should refuse such a form and tell the user which day and lift need fixing. A TM entry with unreadable text should be visibly marked while editing. An empty TM stays allowed, since it already means "not known yet".

Today every entry in the editor writes straight into the cycle model on each keystroke. The name handler assigns `lift.Name = nameEntry.Text` with no check at all, and its own comment says an empty name is kept as is. The TM handler parses with `NumberStyles.AllowDecimalPoint` and the invariant-style `parseFormat`. Whenever `decimal.TryParse` fails it sets `lift.TrainingMax = 0`. `OnSaveClicked` then calls `Globals.DataManager.SaveCycle(cycle)` straight away and reports "Save Successful!".

So nothing stops a mistyped TM from becoming a zero. Take a user on a device whose culture uses a comma who types "100,5". The parse fails, TrainingMax becomes 0, the entry still shows "100,5", and the save goes through. Nothing in the form tells the user that the value they see is not the value that was stored. The same happens for "-5" or for pasted text with spaces around it. A name that is cleared, or replaced by a few spaces, is saved the same way.

Not every failed parse is a mistake, though. An empty TM entry is how the form shows an unknown TM: BuildUI renders a TM of zero or less as "" with a "?" placeholder. Refusing to save whenever any TM is zero would break the existing way of leaving a TM for later. So the rule I want is narrower. Empty TM text is fine. Non-empty TM text that does not parse is an error. A lift name that is null, empty or only whitespace is an error.

I considered checking the model in `OnSaveClicked`, by walking `cycle.Days` and looking at `TrainingMax` and `Name`. That cannot work for the TM case, because by the time of saving a bad text and a deliberately empty text have both already become 0 in the model. The model also holds lifts that get no row at all when there is no matching template lift, and the user could not fix those from this page. The check therefore has to look at what is on the form, at the entries themselves.

`_tmPairs` already links name and TM entries, but only for weighted lifts, and it exists for duplicate syncing. Body-weight and tier 3 rows have name entries too and need the empty-name check. Widening `_tmPairs` would pull those rows into the duplicate matching, and the unfocus handlers would then see name-only rows. I would rather leave it alone.

Instead I keep a second list, `_rowChecks`, with one record per rendered row. Each record holds the day label for the message, the name entry, and the TM entry, which is null for rows that have no TM. BuildUI resets it beside `_tmPairs`, for the same reason: a new build on Appearing must not keep entries from the old one. Rows are registered in three spots. The body-weight branch adds one with no TM, the weighted branch adds one right after the `TMPair`, and the tier 3 loop adds one just before its `LiftLayout`. That way every row that reaches `dayStack` is covered.

A new `FindInvalidRows` method walks `_rowChecks` and returns a list of messages. For a whitespace-only name it adds "<day label>: a lift has no name." and then uses "(unnamed lift)" in any TM message for the same row. For a TM entry that fails the shared test, it adds "<day label>, <name>: TM "<text>" is not a valid number.". `OnSaveClicked` calls this first. If the list is not empty, it shows one alert titled "Cannot Save" with the messages joined by newlines, and returns. It does not save, does not set `AppSettings.HasCycles`, and does not touch `ShouldRefreshWorkoutPage` or `ActiveCycle`. When the list is empty the rest of the method runs exactly as before.

The TM test lives in one helper, `IsTmTextAcceptable`. It returns true for null or empty text. Otherwise it returns the result of the same `decimal.TryParse` call with the same `NumberStyles.AllowDecimalPoint` and `parseFormat` that the TextChanged handler uses. Keeping the styles identical matters. If the save check were more lenient than the handler, it would pass text that the model already holds as 0. If it were stricter, it would block text that the model stores correctly.

For feedback while editing, the TM TextChanged handler sets `tmEntry.TextColor` to `Color.Red` when the helper rejects the text and to `Color.Default` otherwise. This runs after the model is updated, so the model behaviour is unchanged: a failed parse still writes 0, as the existing comment says. Duplicate syncing needs no extra work. When the unfocus handlers copy text into another row's TM entry, that entry's own TextChanged fires and recolours it. The colour does not need setting at build time. The initial text is either "" or a number formatted with `parseFormat`, both of which are acceptable, and the handler is attached after `Text` is set in the initializer.

Two examples make the difference concrete. A weighted lift named "Squat" whose TM entry reads "100,5": today TrainingMax is 0, the save succeeds, and 0 is persisted. Afterwards the entry turns red as soon as the comma is typed. Pressing save shows "Cannot Save" with a line like "Day 1, Squat: TM "100,5" is not a valid number.", assuming the day label is "Day 1", and nothing is written. The second example is a tier 3 row whose name was cleared while its TM... there is none, since tier 3 rows have no TM. Today it saves with an empty name. Afterwards the save is refused with "<day label>: a lift has no name.". Correcting the text to "100.5" gives TrainingMax 100.5, default colour, and a normal save.

Some edge cases need a decision. TM text of a single space is not empty, fails the parse, and is flagged. I think that is right, since the user did type something. A name with spaces around real text, such as " Squat ", passes the name check. In the TM message it appears trimmed. Lifts that got no row because their template lift was missing are not checked at all. That matches what the user can actually edit on this page. If BuildUI has not run, `_rowChecks` is an empty list and the check passes, so saving behaves as before.

Some comments become stale and need mending. The header comment must now say that unreadable TMs show in red and that saving checks rows first and saves nothing when it finds problems. The name handler comment must say that an empty name is caught at save time rather than simply kept. The TM handler comment already lists which inputs fail and still holds. I add only a line explaining the colouring and why empty text is exempt. The BuildUI reset comment needs to mention the new list.

Nothing outside the page changes shape. The constructor and `OnSaveClicked` keep their signatures, so pages that create the editor with `new CycleEditorPage()` are unaffected. The tests that reach the editor through the visible page still get the same type. No stored format changes either, because a form that passes the check saves exactly what it saved before.

A test should probably pin four things. Setting a TM entry to "100,5" and pressing save shows the "Cannot Save" alert and leaves the stored cycle unchanged. Clearing a tier 3 or body-weight name does the same. An empty TM entry still saves, with TrainingMax 0. A valid edit such as "102.5" still saves and reaches "Save Successful!". It would also be worth asserting the red and default text colours on a TM entry, and that copying an invalid TM to a duplicate-named row marks that row too.

@@ -4,8 +4,10 @@
  * the same id in the template day at the same index. It renders a name entry for each lift, and a
  * training-max entry as well for lifts that are not body weight. Entries write straight back into
  * the cycle model as the user types. TM rows that share the same name copy values to each other on
- * unfocus through the shared _tmPairs list. Saving persists the cycle, then the user can stay or
- * jump to the workout page.
+ * unfocus through the shared _tmPairs list. A TM entry whose text is not a number is shown in red.
+ * Saving first checks every row for an empty lift name or an unreadable TM and, if any are found,
+ * lists them and saves nothing; otherwise it persists the cycle, then the user can stay or jump to
+ * the workout page.
  */
 using WELNOVO.Core.Model.Cycle;
 using System;
@@ -50,6 +52,19 @@
             public Entry TM { get; set; }
         }
 
+        /// <summary>
+        /// Holds every lift row built by the latest BuildUI, including body-weight and tier 3 rows,
+        /// so the save check looks at what is on the form. TM is null for rows without a TM entry.
+        /// </summary>
+        List<RowCheck> _rowChecks = new List<RowCheck>();
+
+        class RowCheck
+        {
+            public string DayLabel { get; set; }
+            public Entry LiftName { get; set; }
+            public Entry TM { get; set; }
+        }
+
         public CycleEditorPage()
         {
             InitializeComponent();
@@ -66,6 +81,15 @@
 
         public async void OnSaveClicked(object sender, EventArgs e)
         {
+            // Rows with an empty name or a TM that does not parse would otherwise be saved as an
+            // empty name or a TM of 0 without the user noticing, so the save is refused instead.
+            var problems = FindInvalidRows();
+            if (problems.Count > 0)
+            {
+                await DisplayAlert("Cannot Save", string.Join("\n", problems), "OK");
+                return;
+            }
+
             var cycle = ViewModel.EditingCycle;
 
             Globals.DataManager.SaveCycle(cycle);
@@ -106,9 +130,10 @@
         {
             // BuildUI runs on every Appearing, so the days of an earlier build are cleared and the
             // pair list is reset here to keep name/TM pairs from that build out of the duplicate
-            // matching.
+            // matching. The row list is reset too, so the save check only sees the current rows.
             topStack.Children.Clear();
             _tmPairs = new List<TMPair>();
+            _rowChecks = new List<RowCheck>();
 
             var cycle = ViewModel.EditingCycle;
             var template = Globals.CycleManager.GetTemplateById(cycle.TemplateId);
@@ -160,8 +185,8 @@
                             FontSize = entryMedium,
                             TextColor = (Color)tierColorConverter.Convert(lift.TierNumber, null, null, null),
                         };
-                        // The name is stored on every keystroke with no validation, so an empty
-                        // name is kept as is.
+                        // The name is stored on every keystroke with no validation; an empty name
+                        // is only caught by the check in OnSaveClicked.
                         nameEntry.TextChanged += async (object o, TextChangedEventArgs e) =>
                         {
                             lift.Name = nameEntry.Text;
@@ -169,6 +194,7 @@
 
                         if (lift.IsBodyWeight)
                         {
+                            _rowChecks.Add(new RowCheck { DayLabel = day.DayLabel, LiftName = nameEntry });
                             stack.Children.Add(nameEntry);
                         }
                         else 
@@ -197,6 +223,7 @@
 
                             var pair = new TMPair { LiftName = nameEntry, TM = tmEntry };
                             _tmPairs.Add(pair);
+                            _rowChecks.Add(new RowCheck { DayLabel = day.DayLabel, LiftName = nameEntry, TM = tmEntry });
 
                             tmEntry.TextChanged += async (object o, TextChangedEventArgs e) =>
                             {
@@ -212,6 +239,11 @@
                                 {
                                     lift.TrainingMax = 0;
                                 }
+
+                                // An empty entry means the TM is not known yet and is allowed, but
+                                // any other text that fails is shown in red, so a mistyped "100,5"
+                                // is not silently taken as 0.
+                                tmEntry.TextColor = IsTmTextAcceptable(tmEntry.Text) ? Color.Default : Color.Red;
                             };
 
                             tmEntry.Unfocused += async (object o, FocusEventArgs e) =>
@@ -284,6 +316,7 @@
                             lift.Name = nameEntry.Text;
                         };
 
+                        _rowChecks.Add(new RowCheck { DayLabel = day.DayLabel, LiftName = nameEntry });
                         stack.Children.Add(nameEntry);
                         var liftLayout = new LiftLayout() { Stack = stack, Tier = lift.TierNumber, Order = liftModel.Order };
                         liftLayouts.Add(liftLayout);
@@ -330,5 +363,47 @@
                 topStack.Children.Add(dayStack);
             }
         }
+
+        /// <summary>
+        /// True for empty TM text, which the form shows as "?" for a TM that is not known yet, and
+        /// for text that parses the same way the TM entry's TextChanged handler parses it.
+        /// </summary>
+        bool IsTmTextAcceptable(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, parseFormat, out value);
+        }
+
+        /// <summary>
+        /// Lists one message per problem found on the form: a lift name that is empty or only
+        /// spaces, or TM text that is not empty but cannot be read as a number.
+        /// </summary>
+        List<string> FindInvalidRows()
+        {
+            var problems = new List<string>();
+
+            foreach (var row in _rowChecks)
+            {
+                var name = row.LiftName.Text;
+
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problems.Add(row.DayLabel + ": a lift has no name.");
+                    name = "(unnamed lift)";
+                }
+
+                if (row.TM != null && !IsTmTextAcceptable(row.TM.Text))
+                {
+                    problems.Add(row.DayLabel + ", " + name.Trim() + ": TM \"" + row.TM.Text + "\" is not a valid number.");
+                }
+            }
+
+            return problems;
+        }
     }
 }
